When a device's current firmware version changes after the device is already shown, a bound view keeps displaying the old version, because only the firmware path and the enabled flag announce changes. Bound views should pick up a new current version too. The stored package format must stay as it is.

CurrentVersion is an auto-property, so assigning it stores the string and tells nobody. The header comment says as much: only FirmWarePath and Enabled raise PropertyChanged. A view bound to the version reads it once and then has no reason to read it again, so a device can show a fresh firmware path beside a stale version. Whether some screen rewrites the version on a live object today still has to be checked, but the setter is public and nothing warns the person who uses it.

I give CurrentVersion a backing field and have its setter call NotifyPropertyChanged with the property's own name. Raising the event by hand from whoever assigns the version is not an option, since an event can only be raised from inside its class. Replacing the object in its collection just to force a refresh would be clumsy. CompatibleVersion stays an auto-property, because the need here is the version the device currently carries.

Serialization needs care. The class is a data contract, where only marked members are stored, and the comment just below notes that the next backing field is marked and therefore written under its own name as well. Copying that habit would put an extra entry into every saved package. I leave _currentVersion unmarked and keep the attribute on the property, so the version is still stored once, as CurrentVersion, and existing packages read back through the setter. The header comment has to name the third property, or it becomes false.

Take a device created with "00.00.00" that has a PropertyChanged handler attached. Setting CurrentVersion to "01.02.03" makes the property return "01.02.03" now, yet the handler is never called. With the new setter the property returns the same string and the handler is called once with the property name "CurrentVersion". Assigning "01.02.03" a second time notifies again, as there is no equality check. A test should pin down the event name and the value read inside the handler, plus a serialization round trip that keeps the version and writes no _currentVersion entry.

@@ -1,8 +1,8 @@
 /*
  * Describes one device in an update package: its type, display name, version strings, firmware
  * file path, file name and MD5 sum, and an enabled flag. The object is data-contract serializable,
- * so Package can store and restore whole collections of it. Only FirmWarePath and Enabled raise
- * PropertyChanged when set, so bound views refresh for those two alone.
+ * so Package can store and restore whole collections of it. Only CurrentVersion, FirmWarePath and
+ * Enabled raise PropertyChanged when set, so bound views refresh for those three alone.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +40,23 @@
         [DataMember()]
         public string CompatibleVersion { get; set; }
 
+        /// <summary>
+        /// Not marked as a data member, so the version is serialized only once, as CurrentVersion.
+        /// </summary>
+        private string _currentVersion;
         [DataMember()]
-        public string CurrentVersion { get; set; }
+        public string CurrentVersion
+        {
+            get
+            {
+                return _currentVersion;
+            }
+            set
+            {
+                _currentVersion = value;
+                NotifyPropertyChanged("CurrentVersion");
+            }
+        }
 
         /// <summary>
         /// The backing field is itself marked as a data member, so it is serialized under its own
